Some price list requests cannot be carried out, yet the service does not say so. Storing without a model reports success. Deleting an id that no record has also reports success. Storing changes to a non-existent price list and asking for a negative page go straight to the database.

Such requests should come back as failed responses with a message giving the reason, and write nothing. Looking up an unknown id should stay a success with null data, but say that no such price list exists. Valid requests, including pageSize -1, pageSize 0 and storing with id 0, must behave as they do now.

The service answers every call with a JsonResponse, and callers have only that object to judge by. For several requests it is misleading today. StoreAsync turns a null model into a null entity, skips the update and still returns IsSuccess = true with null Data. DeleteAsync runs a predicate delete and returns IsSuccess = true without ever learning whether the id matched anything; its own comment admits as much. In both cases a client can tell its user that something was saved or removed when nothing happened.

Two other cases are not silent but are no better. StoreAsync passes any non-null entity to UpdateAsync, even when its PriceListID belongs to no record. What happens then depends on the repository: probably an exception about affected rows, possibly nothing at all. GetAsync uses pageIndex and pageSize unchecked, so a negative value reaches Skip or Take and the database provider has to deal with it, most likely with an error that says nothing about paging.

The common cause is that the service never asks whether a request can be honoured before acting on it. I want that question answered at the top of each operation, and the answer put into the response in one uniform way: IsSuccess false plus a Message. GetByIdAsync already returns failures in that shape when it catches an exception, so clients that handle a failed lookup know how to read it.

Paging needs care because -1 is a real value that means all rows. I therefore reject only a pageSize below -1, and I reject a negative pageIndex only when paging is on. With pageSize -1 the index is never used, so a caller that sends -1 for both keeps getting the full list. A pageSize of 0 currently yields an empty page together with TotalCount, which is a reasonable way to ask for the count alone, so I leave it valid.

Take pageIndex -1 with pageSize 10. At present the query is built with Skip(-10) and the outcome is up to the provider. With the check in place, the call returns before any query is built, with IsSuccess false and the message "The page index -1 is not valid. Pages are counted from 0." For pageIndex 2 and pageSize 10 neither condition holds, and the same 20 rows are skipped as before. A product of index and size too large for an int is a separate matter that I leave alone.

For storing, the null case is easy: if there is no entity after conversion, return a failure. The unknown id is more delicate. PriceListID 0 most likely means a record that has no key yet, and Entity Framework's update inserts such an entity when the key is generated by the store. Since the method is called StoreAsync, clients may well create price lists this way, so id 0 goes to UpdateAsync unchecked, as now. Any other id has to match an existing record first.

I do that check with AnyAsync on the repository query and do not load the record. If the repository hands out tracked entities, fetching the stored row and then updating a second instance with the same key would make the context throw. AnyAsync materialises nothing, so the update that follows sees the same context state as today. It also runs before the audit fields are stamped, so a refused request never gets as far as reading the user name.

Deleting uses the same check. Say no record has id 7: now DeleteAsync(7) returns IsSuccess true, and afterwards it returns IsSuccess false with "No price list with id 7 exists." When the record is there, the same predicate delete runs and the same bare success comes back. I considered taking a row count from the repository's delete, but I do not know that it returns one, and the check does not depend on it.

The lookup is where I hold back. It documents null Data as the sign that no record matches, and clients probably test for exactly that. Turning it into a failure would change the meaning of a call that already gives a truthful answer. So the lookup keeps IsSuccess true and null Data for an unknown id and only gains the message. A record that is found gets no Message assigned, so its response is what it is today.

There are costs. Storing an existing record and deleting each take one more small query on the key. The check and the write are also not atomic: another request can remove the record in between, and then the old behaviour shows through. That window is narrow and no worse than the present state, so I do not wrap the pair in a transaction. A client that deletes the same id twice will now see a failure the second time, which is the point of the change but deserves a mention to API users.

I leave ErrorCode unset on these refusals. The one value used here is InternalServerError, and calling a wrong id or a missing model a server error would be false. Whether the enum has a better member, and how clients treat an unset code, still has to be checked; if there is a suitable one, the single helper that builds the failure is the place for it. The opening comment of the class should describe the new rule too, since it summarises how results are reported.

Tests should pin down both sides of each boundary. For paging: sizes -2, -1 and 0, and index -1 with and without paging. For storing: a null model and an unknown id both fail and never reach UpdateAsync, while id 0 and an existing id do reach it with the audit fields set. For deleting: an unknown id fails without calling the repository's delete, and an existing one succeeds. For the lookup: an unknown id stays a success with null Data and a message.

@@ -2,6 +2,8 @@
  * Exposes list, lookup, update and delete operations on price list records, wrapping each result
  * in a JsonResponse. Reads build a repository query that is counted, then returned whole or paged
  * by PriceListID. Writes stamp audit fields with the current user's name before updating.
+ * A request that cannot be carried out (an unusable page, no model to store, a store or delete for
+ * an id that no record has) gives a failed response whose message says why, and writes nothing.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -26,6 +28,16 @@
 
   public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
   {
+    // -1 is the only negative pageSize with a meaning, and pageIndex is not used together with it.
+    if (pageSize < -1)
+    {
+      return Rejected($"The page size {pageSize} is not valid. Use -1 for all price lists, or 0 or more.");
+    }
+    if (pageSize != -1 && pageIndex < 0)
+    {
+      return Rejected($"The page index {pageIndex} is not valid. Pages are counted from 0.");
+    }
+
     // The predicate selects every price list, and the count is taken before paging so TotalCount
     // covers all records, not just one page.
     var query = _priceListRepository.GetAsync(x => true, cancellationToken);
@@ -63,10 +75,20 @@
       // Data is null when no record matches, and any exception becomes an InternalServerError
       // response that carries its message.
       var model = await _priceListRepository.GetAsync(x => x.PriceListID == id, cancellationToken).FirstOrDefaultAsync();
+      if (model == null)
+      {
+        // An unknown id is still a successful lookup; the message tells why there is no Data.
+        return new JsonResponse()
+        {
+          IsSuccess = true,
+          Data = null,
+          Message = MissingRecordMessage(id),
+        };
+      }
       return new JsonResponse()
       {
         IsSuccess = true,
-        Data = model != null ? model.ToPriceListIOModel() : null,
+        Data = model.ToPriceListIOModel(),
       };
     }
     catch (Exception ex)
@@ -83,23 +105,32 @@
 
   public async Task<JsonResponse> StoreAsync(PriceListIOModel model, CancellationToken cancellationToken)
   {
-    // A null model gives a null entity, so the update is skipped but the call still reports
-    // success with null Data.
+    // A null model gives a null entity, and then there is nothing to store.
     var pricelist = model?.ToPriceList();
+    if (pricelist == null)
+    {
+      return Rejected("No price list was supplied to store.");
+    }
+
+    // An id of 0 means the record has no key yet, so only other ids must match a stored record.
+    // AnyAsync loads no entity, which leaves the one being stored free to be attached.
+    if (pricelist.PriceListID != 0
+      && !await _priceListRepository.GetAsync(x => x.PriceListID == pricelist.PriceListID, cancellationToken).AnyAsync(cancellationToken))
+    {
+      return Rejected(MissingRecordMessage(pricelist.PriceListID));
+    }
+
     var user=_currentContextService.GetCurrentUserName();
     
-    if (pricelist != null)
-    {
-      pricelist.LastUpdate = DateTime.Now;
-      pricelist.LastUpdateUser = user;
-      pricelist.LastUpdateLogOnUser=user;
-      await _priceListRepository.UpdateAsync(pricelist,cancellationToken);
-    }
+    pricelist.LastUpdate = DateTime.Now;
+    pricelist.LastUpdateUser = user;
+    pricelist.LastUpdateLogOnUser=user;
+    await _priceListRepository.UpdateAsync(pricelist,cancellationToken);
     
     return new JsonResponse()
     {
       IsSuccess = true,
-      Data = pricelist?.PriceListID,
+      Data = pricelist.PriceListID,
     };
   }
 
@@ -107,7 +138,12 @@
 
   public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
   {
-    // The response does not report how many rows matched the id.
+    // Checked first, so that success always means a record was there to delete.
+    if (!await _priceListRepository.GetAsync(x => x.PriceListID == id, cancellationToken).AnyAsync(cancellationToken))
+    {
+      return Rejected(MissingRecordMessage(id));
+    }
+
     await _priceListRepository.DeleteAsync(x => x.PriceListID == id, cancellationToken);
     return new JsonResponse()
     {
@@ -115,5 +151,21 @@
     };
   }
 
+  // Builds the response for a request that is refused before anything is written. ErrorCode is
+  // left unset because the fault lies in the request, not in the server.
+  private static JsonResponse Rejected(string message)
+  {
+    return new JsonResponse()
+    {
+      IsSuccess = false,
+      Message = message,
+    };
+  }
+
+  private static string MissingRecordMessage(object id)
+  {
+    return $"No price list with id {id} exists.";
+  }
+
   
 }
